Checking whether IntelliZoom is supported for a program, and writing it to a single side, both pick a channel the same way: that side's Bluetooth link, then the acoustic channel, otherwise an exception. Each method spells this out separately, and repeats its logging and return handling per channel, so a change to the preference can easily reach one and miss the other. The rule should be stated once and followed by both. Results, channel order, exception type and both exception messages must stay the same. Log wording stays too, though the channel may become a separate log value.

Two methods in this service answer the same question before they do any work: which channel reaches this side? The support check for a given program asks whether the side is connected over Bluetooth, then whether the acoustic channel is available, and throws HearingSystemNotAvailableException if neither holds. The one-side WriteAsync asks the same two questions in the same order and ends in the same exception type. Only the device call, the log text and the exception message differ.

The cost is more than the repeated conditions. Because each method has one block per channel, everything that follows the device call is doubled as well: a log statement and a return for Bluetooth, then nearly the same log statement and return for acoustic. That makes four blocks for two operations. If the preference ever changes, or a log line needs another value, someone has to find and keep in step several places that look alike but are not quite identical.

What the methods really share is the decision, so that is what I pull out. A small private method, ShouldUseBluetooth, takes the side and the message to use when nothing is available. It returns true for a connected Bluetooth link, returns false when the acoustic channel has to be used, and throws otherwise. Each caller then makes one conditional device call, logs once and returns once.

I consider going further and passing the two device calls in as delegates, so that the shared method would also run them. I decide against it. The support check passes side and programId, while the write passes the setting and side.ToReceiverSide(), and the log statements have different wording and values. A delegate version would need two lambdas per caller plus some way to report which channel was used for the log, which is harder to read than a bool and a conditional expression. I also do not put the Bluetooth and acoustic objects into one variable, because that needs both IntelliZoom() calls to return a common type, and that would still have to be checked.

The exception messages are the detail most easily lost in this kind of tidying. The support check says "IsSupportedAsync: No hearing system available", while the one-side write builds "WriteAsync: No communication channel available" using nameof. A single shared text would be shorter, but anyone logging or matching the message would notice. Passing the message in keeps both texts as they are, at the price of one argument.

Take a support check for a side with no Bluetooth link while the acoustic channel is available, and let the device answer true. Today the first condition fails, the second block calls ArcHearingSystem, logs "In ARC is supported : True" and returns true. With the shared decision, overBluetooth is false, the conditional awaits the same ArcHearingSystem call with the same arguments, the log receives "ARC" for the channel, and the method returns true.

Now take a one-side write where BluetoothConnected(side) is false and AcousticAvailable is false as well. At present both blocks are skipped and the method throws with "WriteAsync: No communication channel available". Afterwards ShouldUseBluetooth throws the same type with that same text before either device object is touched. Both callers remain async methods, so the exception still surfaces through the returned task. If Bluetooth is connected, the acoustic property is not read at all, just as now, and only the chosen arm of the conditional runs.

The log statements do change in one small respect. The channel, today part of the fixed template text, becomes a named value: Channel with "BLE" or "ARC" for the support check, Mode with "Ble" or "Arc" for the write. I keep the two spellings apart so that the plain wording is the same as before. A sink that groups by template will see one template where it had two, and one that puts quotes around string values will probably show them here. I accept that, since a separate value is easier to filter on.

I keep the shared decision to these per-side cases. The opening comment says WriteAsync also has routes that address both sides at once, and those do not start from one side's link, so a rule that takes a Side does not describe them. I adjust that comment to say that support checks and per-side writes share one rule. The existing remarks in the support check and on the one-side write stay true and can remain.

Tests should pin each operation against three states: Bluetooth connected, acoustic only, and neither. With Bluetooth connected, the acoustic device must get no call even when it is available. With acoustic only, the arguments should match, including the receiver side on the write. With neither, the exact message for each operation should be asserted, because that is where a swapped argument would slip through. A device result of false should also come back as false on both channels, not as a reason to try the other one.

@@ -1,7 +1,7 @@
 /*
  * Reads, checks support for and writes the IntelliZoom setting on the hearing aids. The setting is
  * read only over Bluetooth, and without a Bluetooth connection the reading is Unknown. Support
- * checks and per-side writes use the side's Bluetooth link first, then the acoustic channel, and
+ * checks and per-side writes share one rule, the side's Bluetooth link then the acoustic channel, and
  * throw when neither exists. WriteAsync chooses the same three routes as the other volume
  * services: Bluetooth to both sides, acoustic to both sides, or each side separately. After a
  * fully successful write it raises ChangedByUser once.
@@ -78,23 +78,13 @@
     {
         // Bluetooth is preferred over the acoustic channel; when neither is usable for this side
         // the method throws.
-        if (HearingSystemProvider.BluetoothConnected(side))
-        {
-            var result = await BleHearingSystem.IntelliZoom().IsSupportedAsync(side, programId, cancellationToken);
-            Logger.LogInformation("IsSupportedAsync() - for Program {ProgramId} and Side {Side}, In BLE is supported : {IsSupported}", programId, side, result);
+        var overBluetooth = ShouldUseBluetooth(side, "IsSupportedAsync: No hearing system available");
+        var result = overBluetooth
+            ? await BleHearingSystem.IntelliZoom().IsSupportedAsync(side, programId, cancellationToken)
+            : await ArcHearingSystem.IntelliZoom().IsSupportedAsync(side, programId, cancellationToken);
+        Logger.LogInformation("IsSupportedAsync() - for Program {ProgramId} and Side {Side}, In {Channel} is supported : {IsSupported}", programId, side, overBluetooth ? "BLE" : "ARC", result);
 
-            return result;
-        }
-
-        if (HearingSystemProvider.AcousticAvailable)
-        {
-            var result = await ArcHearingSystem.IntelliZoom().IsSupportedAsync(side, programId, cancellationToken);
-            Logger.LogInformation("IsSupportedAsync() - for Program {ProgramId} and Side {Side}, In ARC is supported : {IsSupported}", programId, side, result);
-
-            return result;
-        }
-
-        throw new HearingSystemNotAvailableException("IsSupportedAsync: No hearing system available");
+        return result;
     }
 
     /// <inheritdoc/>
@@ -146,26 +136,35 @@
     }
 
     /// <summary>
+    /// Chooses the channel for one side: true for that side's Bluetooth link, false for the
+    /// acoustic channel. Throws with the given message when neither is available.
+    /// </summary>
+    private bool ShouldUseBluetooth(Side side, string unavailableMessage)
+    {
+        if (HearingSystemProvider.BluetoothConnected(side))
+        {
+            return true;
+        }
+
+        if (HearingSystemProvider.AcousticAvailable)
+        {
+            return false;
+        }
+
+        throw new HearingSystemNotAvailableException(unavailableMessage);
+    }
+
+    /// <summary>
     /// Writes one side, preferring that side's Bluetooth link and then the acoustic channel, and
     /// throws when neither is available.
     /// </summary>
     private async Task<bool> WriteAsync(IntelliZoom intelliZoom, Side side, CancellationToken cancellationToken)
     {
-        bool result;
-        if (HearingSystemProvider.BluetoothConnected(side))
-        {
-            result = await BleHearingSystem.IntelliZoom().WriteAsync(intelliZoom, cancellationToken, side.ToReceiverSide());
-            Logger.LogInformation("WriteAsync(), Writing Intellizoom {IntelliZoom} for side {Side} in Ble Mode was {Result}", intelliZoom, side, result);
-            return result;
-        }
-
-        if (HearingSystemProvider.AcousticAvailable)
-        {
-            result = await ArcHearingSystem.IntelliZoom().WriteAsync(intelliZoom, cancellationToken, side.ToReceiverSide());
-            Logger.LogInformation("WriteAsync(), Writing Intellizoom {IntelliZoom} for side {Side} in Arc Mode was {Result}", intelliZoom, side, result);
-            return result;
-        }
-
-        throw new HearingSystemNotAvailableException($"{nameof(WriteAsync)}: No communication channel available");
+        var overBluetooth = ShouldUseBluetooth(side, $"{nameof(WriteAsync)}: No communication channel available");
+        var result = overBluetooth
+            ? await BleHearingSystem.IntelliZoom().WriteAsync(intelliZoom, cancellationToken, side.ToReceiverSide())
+            : await ArcHearingSystem.IntelliZoom().WriteAsync(intelliZoom, cancellationToken, side.ToReceiverSide());
+        Logger.LogInformation("WriteAsync(), Writing Intellizoom {IntelliZoom} for side {Side} in {Mode} Mode was {Result}", intelliZoom, side, overBluetooth ? "Ble" : "Arc", result);
+        return result;
     }
 }
